Activity entries for shares are too vague. The creation entry gives only a bare name, and the removal entry reads the same whether the owner or the recipient acted. Each entry should identify the item and the other account, without revealing the owner's folders to recipients.

Today the `share.create` entry is built from `item.Name` and `recipient.Username`, so two items with the same name in different folders produce identical text. The `share.remove` entry carries only `share.Name`. It is logged under `userId`, which can be either party, yet the wording is always "Dejó de compartir". For a recipient that is wrong, because the recipient was not the one sharing. For an owner who shared the same item with several accounts, the entry does not say which share ended.

I want the owner's entries to state the kind of item and its `RelativePath`, and the removal entry to name the other party. Putting the path in every entry would be simpler, but the share endpoints return `RelativePath` only when the viewer is the owner. The recipient's entry therefore keeps `Name` and adds `OwnerUsername`. A small private helper holds the owner-side description, so both owner entries name a share in the same way. The action keys `share.create` and `share.remove` stay the same, as do the account and the remote address passed to `Log`.

Take a folder with `Name` "Live" and `RelativePath` "Music/Live", shared by owner1 with guest1. Creation now logs "Compartió «Live» con guest1." and will log "Compartió la carpeta «Music/Live» con guest1." Removal now logs "Dejó de compartir «Live»." for both parties. It will log "Dejó de compartir la carpeta «Music/Live» con guest1." for the owner and "Quitó «Live», compartido por owner1." for the recipient.

An item at the storage root probably has a path equal to its name, so only the kind is new there. Paths can be longer than names, so it still has to be checked that the activity store sets no short limit on the text. Tests should pin down the creation text for a file and for a folder, and the removal text for each party. They should also assert that the recipient's entry never contains the parent folder.

@@ -144,8 +144,8 @@
             command.ExecuteNonQuery();
         }
 
-        _activity.Log(ownerId, "share.create", $"Compartió «{item.Name}» con {recipient.Username}.",
-            remoteAddress);
+        _activity.Log(ownerId, "share.create",
+            $"Compartió {DescribeForOwner(share)} con {recipient.Username}.", remoteAddress);
         // The share is re-read through Query to fill in the user name fields. If the re-read finds
         // nothing, the local object is returned instead.
         return Get(share.Id) ?? share;
@@ -185,10 +185,21 @@
             command.ExecuteNonQuery();
         }
 
-        // The log entry is attributed to whichever party removed the share.
-        _activity.Log(userId, "share.remove", $"Dejó de compartir «{share.Name}».", remoteAddress);
+        // The log entry is attributed to whichever party removed the share, and it names the other
+        // one. Only the owner's entry carries the path in the owner's storage.
+        var detail = share.OwnerId == userId
+            ? $"Dejó de compartir {DescribeForOwner(share)} con {share.RecipientUsername}."
+            : $"Quitó «{share.Name}», compartido por {share.OwnerUsername}.";
+        _activity.Log(userId, "share.remove", detail, remoteAddress);
         return true;
     }
+
+    /// <summary>
+    /// Names a share in the owner's log entries by its kind and its path in the owner's storage.
+    /// Entries of the recipient must not use it, because they would reveal that path.
+    /// </summary>
+    private static string DescribeForOwner(SharedItem share) =>
+        $"{(share.IsDirectory ? "la carpeta" : "el archivo")} «{share.RelativePath}»";
 
     /// <summary>
     /// Resuelve la ruta del propietario a la que apunta <paramref name="sharedPath"/>
